SetPassword is harder to follow than the rule it carries out. The rule is short: a missing value clears the stored password, a value that already matches leaves it alone, and anything else is hashed and stored. Today that is spread over nested conditions that test the same two values for null several times, including an exclusive-or that needs its own explanation in the comment. The long qualified library name, written out in both password methods, adds more noise. Make the method read like the rule, with the same results, return values and stored hashes as now.

SetPassword has four situations to handle, depending on whether Password and receivedPassword are null. The present code reaches them indirectly. An outer condition rules out both being null, an inner one combines an exclusive-or with a negated call to ComparePasswords, and a third check asks again whether receivedPassword is null before deciding what to store. By the time a reader reaches the hashing, they are four levels deep and have to remember which combinations are still possible.

The exclusive-or is the real obstacle. It is correct, because equality binds tighter than the caret and the caret binds tighter than the conditional or, but a reader has to know that precedence to trust it. It also protects the call that follows: ComparePasswords runs only when the exclusive-or is false, and at that point both values are non-null. That guarantee matters and should be plain in the code, not something the summary has to work out for the reader.

I want to split on receivedPassword first, since a null there is the only case that never involves a hash. In that branch the method remembers whether Password held anything, sets it to null and returns what it remembered. Setting null over null is harmless on this plain property. After that branch receivedPassword is known to be non-null, so one condition is left: if Password is non-null and ComparePasswords accepts the input, return false. Everything past that point is a real change, so the method stores the new hash and returns true.

A few values show that the result holds. With Password null and receivedPassword "a", the present condition evaluates true ^ false, which is true, so "a" is hashed and the method returns true. In the new form the null branch is skipped, Password != null is false so nothing is compared, and "a" is hashed with true returned. With both null, the present outer condition fails and the result is false; the new branch remembers false and returns it. With a stored hash and null received, both forms clear Password and return true.

When both are non-null, the exclusive-or gives false and the outcome rests on ComparePasswords alone, exactly as in the new condition. A match returns false and leaves the stored string as it is, which matters because callers may treat the return value as a sign that something needs saving. An empty string is not null, so it still goes down the comparing and hashing path like any other text. If ComparePasswords throws, it does so before Password is assigned, both now and afterwards.

The choice between the two hash functions has to stay exactly as it is, since stored values depend on it. Only the setting "SHA1Managed" leads to CreateHash, and any other setting leads to Crypto.HashPassword. Both branches only assign Password, so a single assignment with a conditional expression says the same thing with less repetition. I considered moving that choice into a method of its own, but it is used once, and with the nesting gone it fits comfortably where it is.

The qualified Enterprise Library name is written out in SetPassword and again in ComparePasswords, and it pushes the arguments that matter out of sight. Importing the whole namespace would shorten it too, but could bring in names that clash with others in use here. An alias for that one class avoids the risk. I give it a distinct name, EnterpriseCryptographer, so it is not mistaken for Crypto, which sits right beside it. In ComparePasswords only the name of the called class changes; PersonFacade checks credentials through that method, so its signature and arguments stay put.

The summary on SetPassword explains the exclusive-or, so that wording has to change along with the logic. A test should pin down the four null combinations, with both the return value and whether Password is null afterwards. It should also cover a matching and a differing value against a stored hash, checking that a match leaves the stored string identical. Running the hashing cases once with "SHA1Managed" and once with another setting would confirm that the algorithm choice is untouched.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json;
 using Welrero.CommunicationCentre.Core.EntityCore.Extensions;
 using Welrero.CommunicationCentre.Core.EntityCore.Properties;
+using EnterpriseCryptographer = Microsoft.Practices.EnterpriseLibrary.Security.Cryptography.Cryptographer;
 
 namespace Welrero.CommunicationCentre.Core.EntityCore.Models.DTO
 {
@@ -205,42 +206,33 @@
 
 		/// <summary>
 		/// Returns true when Password changed, and false when both values are null or the received
-		/// password already matches. The XOR catches the cases where exactly one side is null, so
+		/// password already matches. A received null is handled first and never hashed, and
 		/// ComparePasswords runs only when both are non-null. For example, a stored null with a
-		/// received "a" gives true ^ false, so "a" is hashed; a stored hash with a received null
+		/// received "a" skips the comparison, so "a" is hashed; a stored hash with a received null
 		/// clears Password. An empty string is not null and is hashed like any other value.
 		/// </summary>
 		public bool SetPassword(string receivedPassword)
 		{
-			if (Password != null || receivedPassword != null)
-			{
-				// Only update password if it's different
-				if (Password == null ^ receivedPassword == null || !ComparePasswords(receivedPassword))
-				{
-					if (receivedPassword == null)
-					{
-						Password = null;
-					}
-					else
-					{
-						// Only the exact setting "SHA1Managed" uses the Enterprise Library hash
-						// under that name; any other setting uses Crypto.HashPassword.
-						if (Settings.Default.MembershipCryptographer == "SHA1Managed")
-						{
-							Password = Microsoft.Practices.EnterpriseLibrary.Security.Cryptography.Cryptographer.CreateHash(
-								Settings.Default.MembershipCryptographer, receivedPassword);
-						}
-						else
-						{
-							Password = Crypto.HashPassword(receivedPassword);
-						}
-					}
-
-					return true;
-				}
-			}
-
-			return false;
+			if (receivedPassword == null)
+			{
+				bool hadPassword = Password != null;
+				Password = null;
+				return hadPassword;
+			}
+
+			// Only update password if it's different
+			if (Password != null && ComparePasswords(receivedPassword))
+			{
+				return false;
+			}
+
+			// Only the exact setting "SHA1Managed" uses the Enterprise Library hash
+			// under that name; any other setting uses Crypto.HashPassword.
+			Password = Settings.Default.MembershipCryptographer == "SHA1Managed"
+				? EnterpriseCryptographer.CreateHash(Settings.Default.MembershipCryptographer, receivedPassword)
+				: Crypto.HashPassword(receivedPassword);
+
+			return true;
 		}
 
 		/// <summary>
@@ -258,7 +250,7 @@
 			}
 			else
 			{
-				arePasswordsEqual = Microsoft.Practices.EnterpriseLibrary.Security.Cryptography.Cryptographer.CompareHash(
+				arePasswordsEqual = EnterpriseCryptographer.CompareHash(
 					Settings.Default.MembershipCryptographer, receivedPassword, Password);
 			}
 			return arePasswordsEqual;
